Motion blur keeps working at the old resolution once the back buffer changes size on a living device, because its targets only follow device creation. After a window resize or resolution switch, the blur should match the new size from the next rendered frame, restarting its history.

The resolve textures and the sum target take their width and height from PresentationParameters, but only inside DeviceManager_DeviceCreated. In XNA a resolution change normally resets the existing device instead of creating a new one, so that event does not fire and the targets keep their old dimensions. The header says they match the back buffer size, and after such a reset that is no longer true. ResolveBackBuffer expects a texture matching the back buffer, so the next Render probably fails outright rather than just looking wrong.

I could also listen for a device reset event, but that rebuilds on resets that leave the size alone, throwing away the blurred history for nothing, and it makes the result depend on handler order. Comparing sizes at the start of Render ties the rebuild to the condition that matters. The rebuild code already exists in the handler body, so I give it its own method, CreateTargets, which both the handler and Render call. All the targets are created from one width and height, so checking slot 0 is enough.

Take targets made at 800 by 600 and a reset to 1280 by 720. Today Render goes straight past the m_Enabled test to the depth buffer handling with 800 by 600 targets. With the check, 800 differs from 1280, so everything is rebuilt at 1280 by 720 first. If the back buffer is still 800 by 600, both comparisons are false and the history survives. A change in height alone, say 1280 by 720 to 1280 by 800, also triggers the rebuild.

The check belongs after the m_Enabled return, so a disabled blur still does nothing and catches up when it is switched on again. A rebuilt slot 0 holds no earlier image, so the first frame after a resize blends against an empty history, as probably happens at startup already. The header comment has to mention the second trigger. A test should change the back buffer size between two Render calls and expect the second to succeed, and also cover a resize made while Enabled is false.

@@ -3,7 +3,8 @@
  * resolves the back buffer into slot 1, has the MotionBlur effect combine slot 0 and slot 1 on a
  * full-screen quad into a sum render target, draws that result back over the back buffer, then
  * resolves the blended image into slot 0 for the next frame. The resolve textures and sum target
- * match the back buffer size and are rebuilt whenever DeviceCreated fires. The depth buffer and
+ * match the back buffer size; they are rebuilt whenever DeviceCreated fires, and by Render when
+ * the back buffer has changed size since they were made. The depth buffer and
  * depth tests are switched off during Render and restored after.
  */
 using System;
@@ -56,6 +57,15 @@
 
         void DeviceManager_DeviceCreated(object sender, EventArgs e)
         {
+            CreateTargets();
+        }
+
+        /// <summary>
+        /// (Re)builds the sum target and both resolve textures at the current back buffer size.
+        /// The blurred history in slot 0 is lost.
+        /// </summary>
+        private void CreateTargets()
+        {
             int width = GraphicDevice.Direct3DDevice.PresentationParameters.BackBufferWidth;
             int height = GraphicDevice.Direct3DDevice.PresentationParameters.BackBufferHeight;
 
@@ -87,6 +97,13 @@
         {
             if (!m_Enabled)
                 return;
+
+            // A device reset can resize the back buffer without firing DeviceCreated. All targets
+            // share one size, so checking slot 0 is enough.
+            PresentationParameters parameters = GraphicDevice.Direct3DDevice.PresentationParameters;
+            if (m_ResolvedBackBuffer[0].Width != parameters.BackBufferWidth ||
+                m_ResolvedBackBuffer[0].Height != parameters.BackBufferHeight)
+                CreateTargets();
 
             // The current depth-stencil buffer is saved here and put back at the end.
             DepthStencilBuffer DS = GraphicDevice.Direct3DDevice.DepthStencilBuffer;
